The desktop API host always listens on port 5000. If another program already holds that port, or a second copy runs side by side (a test run next to a real install, for example), the host cannot start and the user has no way to move it. The listen port should be settable through normal application configuration, under the key DesktopApi:Port, either in appsettings.json or as an environment variable. A value of 0 should mean any free port. A bad value must not stop the app from starting. With nothing set, it should keep listening on port 5000 as it does today.

Today the host hard-codes its binding with `builder.WebHost.UseUrls("http://0.0.0.0:5000")`. `GetActualPort` then reads the bound address back from `IServerAddressesFeature`. If that feature is missing or empty, it uses the literal `"http://localhost:5000"`. So the port is fixed in two places, and nothing a user or a test harness can set reaches either one. If port 5000 is taken, `app.StartAsync()` fails. The desktop app, the browser host example and the test host all call `ApiHost.StartAsync()` the same way, so none of them has a way around a busy port.

Oddly, the method that reads the port back is already called `GetActualPort`, and every caller stores its result (`App.ApiPort = await ApiHost.StartAsync()`) instead of assuming 5000. The read-back design only pays off if the port can differ from 5000, so making it configurable fits what is already there. Callers already use the returned value, so they should need no changes.

For where the value comes from, I use the configuration that `WebApplication.CreateBuilder` already sets up. The builder is created with the application's base directory as its content root. Its configuration probably includes appsettings.json from that folder and unprefixed environment variables. Reading `builder.Configuration["DesktopApi:Port"]` therefore covers both a file next to the executable and an environment variable spelled `DesktopApi__Port`. I don't need any new dependency. I also considered a dedicated environment variable read with `Environment.GetEnvironmentVariable`. That would work only for environment variables and would skip the configuration system the host already has, so the configuration key is the better choice. The file already passes `IConfiguration` around under its fully qualified name, so the new helper takes `Microsoft.Extensions.Configuration.IConfiguration` in that same style. `builder.Configuration` can be passed to it directly.

The parsing lives in a small private `ResolvePort` method. A missing or blank value returns the default. Anything else is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, separators and decimal points, so the parsed value can never be negative. Checking it against an upper bound of 65535 is then enough to guarantee a valid TCP port. A value that fails either test is logged through `FileLog.Info` and replaced with the default. I chose not to throw there. A typo in a settings file should not leave the desktop app unable to open its window, and falling back to the old behaviour is the least surprising outcome. The parsing and formatting need `System.Globalization`, so that import is added beside `System.IO`.

The URL keeps the `0.0.0.0` host exactly as it is. Only the port part becomes variable. The comment above the binding is extended to mention the setting and what 0 means. The port is formatted with `CultureInfo.InvariantCulture` when building the URL, so the file is consistent about culture in both directions. I also log the requested port next to the existing database-path line, so the startup log shows what was asked for before Kestrel reports what it actually bound.

Port 0 needs separate handling. When Kestrel binds to port 0, the operating system assigns a free port. Kestrel then records the real address in `IServerAddressesFeature`, so the existing read-back in `GetActualPort` returns the assigned port with no change. The fallback is what breaks. If the feature were missing, the current code would report 5000, which would be wrong for any non-default setting. Returning the requested 0 would be useless to a caller that opens a window or a client against that port.

So `GetActualPort` now takes the requested port. When an address is present, it still parses the first one with `new Uri(address)` and returns `uri.Port`. When no address is present, it returns the requested port if that port is fixed. If the request was 0, there is no honest answer, so it throws an `InvalidOperationException`. That branch should practically never run, because Kestrel populates the feature once `StartAsync` completes. Still, an explicit error is better than handing callers a port nobody listens on. `Instance` is assigned before `app.StartAsync()`, so even in that case `StopAsync` can still shut the running server down.

Example one is the common case, with no setting at all. Today the binding is `http://0.0.0.0:5000` and `StartAsync` returns 5000. With the change, `ResolvePort` sees a null value and returns `DefaultPort`, which is 5000. The URL is the same string as before, and the return value is again 5000, or the fallback 5000 if the feature is empty. Existing installs notice nothing except one extra log line.

Example two is `DesktopApi__Port=5055` in the environment. Today that variable is ignored and the host still tries 5000. With the change, the binding is `http://0.0.0.0:5055`, Kestrel reports that address, and `StartAsync` returns 5055, which `App.ApiPort` picks up. If the value were `abc` or `70000`, both today and after the change the host binds 5000. The difference is that the new code logs that it ignored the value, naming the key and the raw text. A value of `0` yields whatever port the operating system assigns, read back from the addresses feature.

Some edge cases need care. A value with surrounding spaces, such as `" 5055 "`, is accepted because of the `Trim()`. The same goes for leading zeros like `05055`, since `NumberStyles.None` allows those digits. A value with a plus sign or a decimal point is rejected and falls back. Ports below 1024 are accepted. Whether they can be bound is up to the operating system, and a failure there surfaces from `app.StartAsync()` exactly as a busy 5000 does today. I do not try a second port automatically when binding fails. Silently moving the server could leave other devices on the network pointing at an address that no longer answers, so choosing the port stays an explicit decision.

Nothing else in the startup sequence moves. The database migration and config seeding, the license cache, the autostart flag and the middleware order all stay where they are. The port is resolved after the builder exists, because the configuration is only available from it. It is resolved before `UseUrls`, which must see it before `Build()`.

For tests, the test host could probably set `DesktopApi__Port` to 0 before calling `ApiHost.StartAsync()`. That would stop test runs from colliding with an installed copy or with each other, and the test code already reads back `App.ApiPort` rather than assuming 5000. Worth checking before relying on it: the test host probably shares the process environment, so the variable has to be set before the builder is created.

A focused test should pin down four things. With no setting, the returned port is 5000. With an explicit free port, the returned port matches it and the server answers there. With 0, the returned port is non-zero and reachable. With an invalid value, startup still succeeds on 5000.

The constants sit at the top of the class as private members, `DefaultPort`, `MaxPort` and the `PortSettingKey` string. The key appears both in the lookup and in the warning text, and keeping it in one place prevents the two from drifting apart. Nothing public changes. `StartAsync`, `StopAsync` and `Instance` keep their signatures. The only signature change is to the private `GetActualPort`, which has a single call site in this class.

@@ -7,6 +7,7 @@
  * Instance, so it does nothing until StartAsync has assigned it. A database initialization error
  * is logged and rethrown, so the server is never started on an unprepared database.
  */
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -24,6 +25,19 @@
 public static class ApiHost
 {
     /// <summary>
+    /// Port used when no listen port is configured or the configured value is invalid.
+    /// </summary>
+    private const int DefaultPort = 5000;
+
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Configuration key for the listen port. It can be set in appsettings.json or through the
+    /// DesktopApi__Port environment variable; 0 asks the operating system for any free port.
+    /// </summary>
+    private const string PortSettingKey = "DesktopApi:Port";
+
+    /// <summary>
     /// Assigned just before the server starts, so it stays null if startup fails during building or
     /// database initialization.
     /// </summary>
@@ -39,8 +53,12 @@
         });
 
         // Binding to the wildcard host makes the API and hub reachable from other machines, not
-        // only from this one.
-        builder.WebHost.UseUrls("http://0.0.0.0:5000");
+        // only from this one. The port defaults to 5000 and can be changed through the
+        // DesktopApi:Port setting; 0 lets the operating system pick a free port, which
+        // GetActualPort reads back once the server is listening.
+        var requestedPort = ResolvePort(builder.Configuration);
+        FileLog.Info($"Requested API port: {requestedPort}");
+        builder.WebHost.UseUrls($"http://0.0.0.0:{requestedPort.ToString(CultureInfo.InvariantCulture)}");
 
         var appData = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -209,7 +227,7 @@
         // StartAsync returns once the server is listening rather than blocking until shutdown, so
         // the caller can go on to open the window.
         await app.StartAsync();
-        var port = GetActualPort(app);
+        var port = GetActualPort(app, requestedPort);
         FileLog.Info($"Kestrel listening on port {port}");
         return port;
     }
@@ -222,14 +240,48 @@
         }
     }
 
-    private static int GetActualPort(WebApplication app)
+    private static int GetActualPort(WebApplication app, int requestedPort)
     {
         var server = app.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>();
         var addresses = server.Features.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
-        // With the configured binding this yields port 5000. The fallback is used only when the
-        // addresses feature is missing or its list is empty.
-        var address = addresses?.Addresses.FirstOrDefault() ?? "http://localhost:5000";
+        // Kestrel reports the bound address, including the port the operating system picked when
+        // 0 was requested. The requested port is the fallback only when the addresses feature is
+        // missing or its list is empty; with 0 there is no meaningful port to fall back to.
+        var address = addresses?.Addresses.FirstOrDefault();
+        if (address is null)
+        {
+            if (requestedPort == 0)
+            {
+                throw new InvalidOperationException(
+                    "The API server did not report the port it is listening on.");
+            }
+            return requestedPort;
+        }
         var uri = new Uri(address);
         return uri.Port;
     }
+
+    /// <summary>
+    /// Reads the listen port from configuration. A missing or blank value gives the default port.
+    /// A value that is not a whole number from 0 to 65535 is logged and also falls back to the
+    /// default, so a typo in the settings never stops the app from starting.
+    /// </summary>
+    private static int ResolvePort(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var raw = configuration[PortSettingKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultPort;
+        }
+
+        // NumberStyles.None rejects signs, so a parsed value is never negative.
+        if (int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port <= MaxPort)
+        {
+            return port;
+        }
+
+        FileLog.Info($"Ignoring invalid {PortSettingKey} value '{raw}', using port {DefaultPort}");
+        return DefaultPort;
+    }
 }
